The power ranking panel copes badly when the ranking data does not cover what it is asked to show. Updating it while there is no ranking list at all throws, and a recycled row asked for a position outside the list either keeps showing an earlier player or throws. A missing list should look like an empty ranking, and rows without an entry should not be visible.

Two methods here disagree about what the ranking list can be. OnInitializeItem checks mgr.PlayerPowerList for null and returns, so a missing list is an expected state. UpdateRankInfo reads rankMgr.PlayerPowerList.Count straight away, so the same state ends in a NullReferenceException before the listCount == 0 branch is ever considered. That branch is where a missing list belongs: for the player, having no list yet and having a list with no entries are the same thing.

The row handler has a quieter problem. These rows are recycled, so a row that is not written to still holds whatever it displayed last. With three entries and realIndex 4, the test Count > realIndex is 3 > 4, which is false, and the row is left alone; if it was showing rank 5 from a longer list, it goes on showing that player. The check also has no lower bound: with 50 entries and realIndex -1, 50 > -1 holds and the code indexes the list at -1, which throws.

I want one condition for whether a row has an entry: the list exists and realIndex lies from 0 up to, but not including, Count. That result drives the row's visibility, and only a true result fills it in. Realindex 4 of three entries then hides the row, -1 hides it as well, and realIndex 4 of 50 still shows entry 4 as rank 5. Setting visibility in both directions matters, because a row hidden for one position may be reused for a valid one. Blanking the row's fields instead would need an empty state inside PlayerPowerRankItem and would still leave an empty strip on screen. I toggle the GameObject passed to the handler, so that a null list does not start requiring a lookup in _rankItemList that the present early return avoids.

In UpdateRankInfo, a null list becomes a listCount of 0 and falls into the existing empty branch, which switches hasContentObj off. Returning early on null would avoid the exception too, but it would leave the panel showing whatever it showed before. Lists that exist give the same count as today: 50 entries still give 50, and an empty list still gives 0. The early return while the panel is not opened also stays, so a closed panel touches no rows. The summaries on both methods need to describe the new behaviour, since the present one says such a row is left unchanged.

Tests should pin down a null list, an empty list, realIndex at Count - 1, at Count and at -1, and a row that is hidden and then reused for a valid index. One thing still has to be checked in the wrap content: that it keeps initialising items which are currently inactive, because a hidden row relies on that call to come back. It probably also decides whether rows past a reduced MaxIndex are initialised again at once or only on the next scroll.

@@ -75,19 +75,22 @@
     }
 
     /// <summary>
-    /// Example: realIndex 4 shows PlayerPowerList[4] as rank 5. A null list, or realIndex at or
-    /// past Count, leaves the row unchanged.
+    /// Example: realIndex 4 shows PlayerPowerList[4] as rank 5. A null list, or a realIndex
+    /// outside the list, hides the row.
     /// </summary>
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
         if (!_openClose.IsOpened)
             return;
         CharacterRankMgr mgr = Singleton<GameManager>.Instance.CharacterRankMgr;
-        if (mgr.PlayerPowerList == null)
-            return;
-        if (mgr.PlayerPowerList.Count > realIndex)
+        var rankList = mgr.PlayerPowerList;
+        bool hasEntry = rankList != null && realIndex >= 0 && realIndex < rankList.Count;
+        // Rows are recycled: one without an entry would keep showing an earlier player, and a
+        // hidden one has to come back once it is reused for a valid position.
+        go.SetActive(hasEntry);
+        if (hasEntry)
         {
-            _rankItemList[wrapIndex].UpdateRankInfo(realIndex + 1, mgr.PlayerPowerList[realIndex]);
+            _rankItemList[wrapIndex].UpdateRankInfo(realIndex + 1, rankList[realIndex]);
         }
     }
 
@@ -133,13 +136,14 @@
 
     /// <summary>
     /// Example: 50 entries give MaxIndex 49. An unchanged count forces the existing rows to redraw
-    /// with fresh data.
+    /// with fresh data. A null list is treated as an empty ranking.
     /// </summary>
     private void UpdateRankInfo()
     {
         CharacterRankMgr rankMgr = Singleton<GameManager>.Instance.CharacterRankMgr;
-        int listCount = rankMgr.PlayerPowerList.Count;
-        // With no entries, the self row is hidden along with the list.
+        var rankList = rankMgr.PlayerPowerList;
+        int listCount = rankList != null ? rankList.Count : 0;
+        // With no list or no entries, the self row is hidden along with the list.
         if (listCount == 0)
         {
             hasContentObj.gameObject.SetActive(false);
